The wizard tests whether the chosen server can be reached, but it only shows the result in a message box and then forgets it. The pages cannot tell whether the current server name was verified, for example to show a status or to warn before finishing. The outcome should stay available, and it should reset whenever the name changes.

Today OnTestNoahServerCommand builds a failure message around NoahServerName and then raises IsProcessing. It swaps in the success text only when isNetworkAvailable is true and IsNoahServerConnectable accepts the name. It then shows a CustomMessageBox. Nothing about that outcome is stored on the view model. A wizard page bound to this view model can only learn whether a name has been selected, through IsNoahServerTypeSelected. It cannot learn whether the name actually answered.

I want a bindable boolean, IsNoahServerVerified, that follows the same pattern as the other flags: a backing field, and a setter that raises OnPropertyChanged only on a real change. I could instead keep the last message text or a tri-state result. A plain bool is enough for binding, and it matches how IsNoahServerTypeSelected already reports selection. The flag has to mean "the current name passed a test". So the NoahServerName setter clears it whenever the name really changes. That covers typed names and the browse command, which assigns through the same setter. A stale success for an old name can therefore never stay set.

Inside the test, I clear the flag right after IsProcessing is set, before any network work starts. I set it to true only in the branch that switches to the success text. A missing network, a refused connection and any exception caught by the catch block between the clearing and the success branch all leave it false, but an exception from CustomMessageBox.Show after a passing test reaches the catch block with the flag still true. The text lookups before the try still throw to the caller, as they do now. In that case the flag keeps its previous value, which is correct because no test took place. The comment about the short-circuit stays accurate.

For example, a test of "records-server" that connects shows the success message today and stores nothing. With the change it also leaves IsNoahServerVerified true. Setting the name to "other-server" afterwards keeps IsNoahServerTypeSelected true but turns IsNoahServerVerified false. A test that runs with no network leaves it false. A unit test should check that a new instance starts unverified and that changing the name clears the flag. The network path needs a real NetworkTest, so that part is probably better left to manual checks.

@@ -32,6 +32,7 @@
         bool _isProcessing;
         bool _useInternetUpdate;
         bool _useInternetUpdateServer;
+        bool _isNoahServerVerified;
 
         ICommand _browseNoahServerCommand = null;
         ICommand _testNoahServerCommand = null;
@@ -210,7 +211,26 @@
                         this.IsNoahServerTypeSelected = true;
                     }
 
+                    this.IsNoahServerVerified = false;
+
                     this.OnPropertyChanged("NoahServerName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after TestNoahServerCommand has reached the current NoahServerName; a new
+        /// name or a test that does not pass clears it.
+        /// </summary>
+        public bool IsNoahServerVerified
+        {
+            get { return _isNoahServerVerified; }
+            set
+            {
+                if (_isNoahServerVerified != value)
+                {
+                    _isNoahServerVerified = value;
+                    this.OnPropertyChanged("IsNoahServerVerified");
                 }
             }
         }
@@ -426,6 +446,7 @@
             try
             {
                 this.IsProcessing = true;
+                this.IsNoahServerVerified = false;
 
                 NetworkTest networkTest = new NetworkTest();
                 networkTest.GetNetworkInfoforClient();
@@ -437,6 +458,7 @@
                 if (isNetworkAvailable && networkTest.IsNoahServerConnectable(this.NoahServerName))
                 {
                     msg = PRIVEVEX.Noah.CommonUtil.Text.Get("ConfigWizardRes:noahServerTestOK");
+                    this.IsNoahServerVerified = true;
                 }
 
                 // IsProcessing is cleared before the modal message box, so the busy state does not
